The healing beam is fixed in place at the moment it appears. Its line, the flashes at both ends and the health effect on the target stay where the characters stood, so if either one moves or turns while they are showing, the heal visibly detaches from them. Each effect should stay attached to its character for as long as it lasts, keeping today's lifetimes, colour and width. If a character disappears meanwhile, its end should rest at its last position. Casting the heal must also stop resizing the shared beam object that the skills manager holds.

The beam is drawn from a single reading of the scene. Update instantiates the object, gives its LineRenderer two points, one at the caster's LookFromPosition and one at the target's HitPosition, and never touches them again. The two light flashes and the health effect are likewise spawned at a position and left there. Nothing connects any of them to the characters after that first moment.

That matters because the effects outlive the step that spawns them. The beam is destroyed after half a second, the lights after one second and the health effect after three. Three seconds is ample time for a healed character to start walking, and even half a second is enough for a turning caster to swing the point the beam leaves from. Enter starts a turn through the executor, and I infer that the tail of that turn, or simply an idle animation, can still be moving LookFromPosition when the line appears.

The second weakness sits in Enter and belongs to the same problem. The Y scale that matches the beam's length is written to saber_shot, the object SkillsManager holds, and the instance merely inherits it by being copied. So the length is measured before the base step of Update has run, and the measurement stays behind on a shared object. If the beam is to follow moving ends, its length has to be a property of the instance that is refreshed along with the points, and the write to the shared object then has no purpose left.

Take a caster whose LookFromPosition is (0, 1, 0) and a target whose HitPosition is (6, 1, 0). Today Enter sets the Y scale of saber_shot to 6, the line runs between those two points, and if the target steps to (6, 1, 2) a quarter of a second later, the line still ends at (6, 1, 0) and the health effect keeps playing over an empty spot. With the new lines the next pass reads (6, 1, 2), moves the line's second point, the end flash and the health effect there, and sets the instance's Y scale to about 6.32. If saber_shot started with a Y scale of 1, it is still 1 afterwards, whereas today it is left at 6.

The obvious shortcut is to parent each effect to the character. That does not work for the beam, which has two ends belonging to two different objects, and for the particles it would bring in the character's own scale and destroy the effect together with the character. A loop that runs once a frame and copies positions treats all four objects the same way, so I prefer it. The executor already runs coroutines for this skill, which means no new mechanism is needed.

I keep the loop out of projectileAnimation and give it a coroutine of its own. projectileAnimation clears projectileStart as it finishes, and Update sets the same flag right after starting it. If the animation began waiting across frames, the clearing would move to a later moment than today, and that could alter whether another pass of Update draws a second beam. With a separate follower the animation still finishes in one step and the flag is handled in exactly the order it is now.

Lifetimes also stay with the delayed Destroy calls. The follower does not count time; it carries on while any of its four objects still exists, relying on Unity's comparison of a destroyed object with null. In a normal cast the beam drops out first, then the lights, and the loop ends once the health effect is gone after three seconds. Each object is checked before it is moved, because they vanish at different times. The follower receives the objects as arguments instead of reading the projectileInstance field, since that field would point at a newer beam if one were drawn meanwhile.

The remaining edge case is a character that is destroyed while effects are still showing. Reading HitPosition from a destroyed target would throw and stop the loop, leaving everything else frozen. So the two ends live in fields that are only refreshed while their character exists. If the target at (6, 1, 2) is removed, that end stays at (6, 1, 2) while the caster's end keeps following. This relies on Player being a Unity object, which is very probably so. A target that is already gone before the beam is first drawn is a different matter: the end flash and the health effect still read its position directly when they spawn, so I do not claim to cover that.

Two things remain to be checked outside this skill. Other skills that copy saber_shot will now get the scale it was set up with and not the length of the last heal; any that need a length probably set it themselves, but that deserves a look. The particle effects also need a check in the editor: if they simulate in world space, particles already emitted stay where they are and only new ones come out at the new position, which I find acceptable.

One limit is timing. The follower resumes with the other coroutines, probably before animation is applied for that frame, so an end can trail an animated body by up to a frame. At beam width 0.5 I do not expect that to be noticeable, and it is a clear gain over an end that never moves.

A play mode test should cast the heal, move the target after the beam appears, and assert that the health effect's position and the beam's Y scale match the new location on the next frame. It should also compare the scale of saber_shot before and after the cast, destroy the target midway and expect no exception, and confirm that the beam is gone after half a second and the health effect after three.

@@ -1,8 +1,9 @@
 /*
  * Heals a target player with a beam and a heal-over-time buff. The constructor finds the target's
- * tile and plays the sound. Enter sizes the beam object and turns the caster. Update runs the base
+ * tile and plays the sound. Enter picks the beam object and turns the caster. Update runs the base
  * step, then draws a green two-point line from the caster's LookFromPosition to the target's
- * HitPosition, along with flashes and a health effect. Exit attaches the heal buff to the target.
+ * HitPosition, along with flashes and a health effect. The line and the effects follow the two
+ * characters for as long as they last. Exit attaches the heal buff to the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	GameObject projectile;
 	GameObject projectileInstance;
 	bool projectileStart;
+	// Last known ends of the beam, in world space: the caster's LookFromPosition and the target's
+	// HitPosition.
+	Vector3 beamStart;
+	Vector3 beamEnd;
 
 	public AIPlayer_drone_01_Tech_T2_2_Heal(Player player, Player targetPlayer) : base(player)
 	{
@@ -30,10 +35,7 @@
 		base.Enter();
 
 		projectile = GameManager.instance.GetComponent<SkillsManager>().saber_shot;
-		// Sets the Y scale of the object SkillsManager holds, not of an instance, to the
-		// caster-to-target distance; Instantiate in Update copies that scale. Example: targets 6
-		// units apart give a Y scale of 6.
-		projectile.transform.localScale = new Vector3(projectile.transform.localScale.x, Vector3.Distance(player.LookFromPosition.position, targetPlayer.HitPosition.transform.position), projectile.transform.localScale.z);
+		// This object is shared and stays as it is; placeBeam sizes the instance made in Update.
 		
 		if (player.playerInventory.currentWeapon == null)
 		{
@@ -55,12 +57,13 @@
 		// projectileStart keeps a single pass of Update from spawning the beam more than once.
 		if(!projectileStart)
 		{
-			projectileInstance = Instantiate(projectile, player.LookFromPosition.position, projectile.transform.rotation) as GameObject;
-			projectileInstance.GetComponent<LineRenderer>().SetVertexCount(2);
-			projectileInstance.GetComponent<LineRenderer>().SetWidth(0.5f, 0.5f);
-			projectileInstance.GetComponent<LineRenderer>().SetPosition(0,player.LookFromPosition.position);
-			projectileInstance.GetComponent<LineRenderer>().SetPosition(1, targetPlayer.HitPosition.transform.position);
-			projectileInstance.GetComponent<LineRenderer>().SetColors(Color.green, Color.green);
+			updateBeamEnds();
+			projectileInstance = Instantiate(projectile, beamStart, projectile.transform.rotation) as GameObject;
+			LineRenderer line = projectileInstance.GetComponent<LineRenderer>();
+			line.SetVertexCount(2);
+			line.SetWidth(0.5f, 0.5f);
+			line.SetColors(Color.green, Color.green);
+			placeBeam(projectileInstance);
 			
 			CoroutineExecutor.instance.Execute(projectileAnimation());
 			projectileStart = true;
@@ -76,8 +79,51 @@
 	}
 
 	/// <summary>
-	/// Spawns every effect in one step and ends without waiting. Each effect is removed by a
-	/// delayed Destroy: lights after 1 s, the health effect after 3 s and the beam after 0.5 s.
+	/// Reads where the beam starts and ends now. An end keeps its last value once the character it
+	/// belongs to has been destroyed.
+	/// </summary>
+	void updateBeamEnds()
+	{
+		if (player != null) beamStart = player.LookFromPosition.position;
+		if (targetPlayer != null) beamEnd = targetPlayer.HitPosition.transform.position;
+	}
+
+	/// <summary>
+	/// Stretches the beam between its two ends. The Y scale is their distance: ends 6 units apart
+	/// give a Y scale of 6.
+	/// </summary>
+	void placeBeam(GameObject beam)
+	{
+		Vector3 scale = beam.transform.localScale;
+		beam.transform.position = beamStart;
+		beam.transform.localScale = new Vector3(scale.x, Vector3.Distance(beamStart, beamEnd), scale.z);
+
+		LineRenderer line = beam.GetComponent<LineRenderer>();
+		line.SetPosition(0, beamStart);
+		line.SetPosition(1, beamEnd);
+	}
+
+	/// <summary>
+	/// Keeps the effects on their characters, once a frame, until the last effect is destroyed.
+	/// The effects end at different times, so each one is checked before it is moved.
+	/// </summary>
+	IEnumerator followCharacters(GameObject beam, GameObject lightStart, GameObject lightEnd, GameObject healthEffect)
+	{
+		while (beam != null || lightStart != null || lightEnd != null || healthEffect != null)
+		{
+			updateBeamEnds();
+			if (beam != null) placeBeam(beam);
+			if (lightStart != null) lightStart.transform.position = beamStart;
+			if (lightEnd != null) lightEnd.transform.position = beamEnd;
+			if (healthEffect != null) healthEffect.transform.position = beamEnd;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Spawns every effect in one step, hands them to followCharacters and ends without waiting.
+	/// Each effect is removed by a delayed Destroy: lights after 1 s, the health effect after 3 s
+	/// and the beam after 0.5 s.
 	/// </summary>
 	IEnumerator projectileAnimation()
 	{
@@ -97,6 +143,9 @@
 		Destroy(postEffect, 3f);
 		
 		Destroy(projectileInstance, 0.5f);
+
+		// Passes the objects themselves, as projectileInstance changes if the beam is drawn again.
+		CoroutineExecutor.instance.Execute(followCharacters(projectileInstance, projectileShotLightStart, projectileShotLightEnd, postEffect));
 		
 		// Clears the flag so a later Update pass on this object can draw the beam again.
 		projectileStart = false;
